KAI_CD_S, KAI_CD_E and SHUKEI_KAI_CD announce a property change when a blank value is replaced by another blank value, that is, when null becomes the empty string or the reverse. Nothing meaningful has changed in that case, yet anything listening for changes is told that the record was altered. Moving between the two blank forms on these three properties should raise no change notification. The value must still be kept, read back and serialized exactly as assigned, and every other real change must go on notifying under the same property name as today.

The three setters for KAI_CD_S, KAI_CD_E and SHUKEI_KAI_CD all have the same shape: compare the incoming string with the field using !=, and if they differ, store it and call OnPropertyChanged with the property name. For strings in C#, != compares content, so a repeated equal value is quietly ignored. Null and the empty string are not equal under that operator, though, so going from one to the other counts as a difference. The comment in the KAI_CD_S setter says this outright, so the behaviour is known, but I think it is wrong for these values.

The trouble is what the notification means to whoever receives it. A field holding null and a field holding "" are both blank. An input control bound to such a property will probably write back an empty string where the record started with null, simply because the user passed through it. The setter then reports an alteration although nothing was entered. If some listener marks records as edited from these notifications, which is likely but has to be checked, an untouched record would look modified.

Take KAI_CD_S holding null and an assignment of "". Under the present lines, "" != null is true, the field becomes "" and OnPropertyChanged("KAI_CD_S") is called. Under the new lines the field also becomes "", but both sides are blank, so no call follows. Take the same property holding "" and an assignment of "01". Today that stores "01" and notifies once; afterwards it does exactly the same, because only one of the two sides is blank.

The simplest remedy would be to skip the assignment entirely when both values are blank. I decide against that. A caller that assigns "" over null today reads "" back, and may call a string method on it straight away; leaving null in place would break that caller. It would also alter what gets serialized, since the record would go out with null where the caller had asked for an empty string. Turning every blank into one fixed form has the same fault in one direction or the other. So the value is always stored as given, and only the notification is held back.

That makes the condition two-stage: one test for whether there is anything to store, and a second for whether the difference is worth announcing. Writing it out in three setters invites one of them to drift, so I put it in one private method, SetKaiCd, which takes the field by reference, the incoming value and the property name. Each setter passes its own field and its own literal name, so listeners that compare names see the same strings as before. The method is private and carries no DataMember attribute, so it adds nothing to the data contract.

Order matters inside that method. Whether both values are blank must be worked out before the field is overwritten, because afterwards the old value is gone and the test would only look at the new one. With "01" being cleared to "", a test made too late would see two blanks and swallow a genuine change. The store also has to come before OnPropertyChanged, as in the current setters, so that code reached from the notification reads the new value.

I use string.IsNullOrEmpty and not a whitespace test. A string of spaces is content that somebody assigned, and treating it as blank would go beyond the problem at hand. Going from null to " " therefore still notifies, and so does going from " " to "". Clearing a filled value to null or to "" notifies as well, since the old side is not blank.

I limit this to the three KAI_CD properties. They belong together by name, and the comment in KAI_CD_S already singles out this very case. For the other strings in the record I have no basis for saying that null and empty carry the same meaning, so their setters stay on the plain comparison. The opening comment says that every setter notifies on a difference, which would no longer hold for these three, so it needs to name the exception, and the comment in the KAI_CD_S setter has to state the new rule.

One consequence deserves attention. A listener that keeps its own copy of the value will hold null after the field has quietly become "", until the next announced change. Since the two forms are both blank, I accept that; a consumer that needs the exact form can still read the property directly.

A test should pin down each of the three properties separately: null to "" and "" to null raise nothing while the getter returns the newly assigned form; null to "01" and "01" to "" each raise one notification carrying the right property name; assigning "01" twice raises only one. A case with a single space guards against the blank test being widened later. It is also worth asserting that a handler reads the new value during the notification.

@@ -3,6 +3,8 @@
  * behind a private field. Every setter compares the incoming value with the stored one. Only on a
  * difference does it store the value and then pass the property's literal name to
  * OnPropertyChanged from the base type, so repeated assignments of an equal value raise nothing.
+ * KAI_CD_S, KAI_CD_E and SHUKEI_KAI_CD differ in one case: a switch between null and the empty
+ * string is stored as given, but raises nothing because both forms are blank.
  * Properties are independent of one another and unchecked, so they can be set in any order.
  */
 using System.Runtime.Serialization;
@@ -169,13 +171,9 @@
             get { return this._KAI_CD_S; }
             set
             {
-                // Content comparison: assigning null over the empty string, or the reverse, counts
-                // as a change and notifies.
-                if (value != this._KAI_CD_S)
-                {
-                    this._KAI_CD_S = value;
-                    OnPropertyChanged("KAI_CD_S");
-                }
+                // Assigning null over the empty string, or the reverse, is stored but does not
+                // notify.
+                SetKaiCd(ref this._KAI_CD_S, value, "KAI_CD_S");
             }
         }
         private string _KAI_CD_E;
@@ -185,11 +183,7 @@
             get { return this._KAI_CD_E; }
             set
             {
-                if (value != this._KAI_CD_E)
-                {
-                    this._KAI_CD_E = value;
-                    OnPropertyChanged("KAI_CD_E");
-                }
+                SetKaiCd(ref this._KAI_CD_E, value, "KAI_CD_E");
             }
         }
         private string _TORI_NM;
@@ -213,11 +207,7 @@
             get { return this._SHUKEI_KAI_CD; }
             set
             {
-                if (value != this._SHUKEI_KAI_CD)
-                {
-                    this._SHUKEI_KAI_CD = value;
-                    OnPropertyChanged("SHUKEI_KAI_CD");
-                }
+                SetKaiCd(ref this._SHUKEI_KAI_CD, value, "SHUKEI_KAI_CD");
             }
         }
         private string _KOZO_DOMA_SHIJI;
@@ -268,5 +258,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Shared setter body of KAI_CD_S, KAI_CD_E and SHUKEI_KAI_CD. The value is always stored
+        /// exactly as given, so reading and serializing keep null and the empty string apart; only
+        /// the notification treats the two as the same blank value.
+        /// </summary>
+        private void SetKaiCd(ref string field, string value, string propertyName)
+        {
+            if (value != field)
+            {
+                // Must be decided before the old value is overwritten; otherwise clearing a filled
+                // value would look like a switch between two blanks.
+                bool bothBlank = string.IsNullOrEmpty(field) && string.IsNullOrEmpty(value);
+                field = value;
+                if (!bothBlank)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
     }
 }
